The level-select screen shows each sign's star rating, but nowhere does it tell players how many stars they have earned overall or how many exist in total. Anyone chasing a full set has to count the signs by hand.

The screen should show a running total such as "12 / 150" on a label, counted from the same save data the signs already use. Other code and tests should also be able to read that total. Canvases without such a label must keep working exactly as they do now.

Today the screen sets up every sign from the current save in `SetUpLevelButtons`. For each index it calls `SetUpStarsOnLevel` and then `SetUpLockedState`. `SetUpStarsOnLevel` reads the level's `LevelResult` and counts `bStar1`, `bStar2` and `bStar3` into `iNumStars`. It uses that count only to pick a sprite from `m_pStarImages`, and the count is discarded when the method returns. So the screen already works out the per-level numbers a total needs, then throws them away. Nothing adds them up, and no text shows a sum.

The maximum is fixed by the constants at the top of the class. `NUM_LEVELS` is 50 and `NUM_STARS_AVAILABLE` is 3, so there are 150 stars in all. I want that as a named constant, `TOTAL_STARS_AVAILABLE = NUM_LEVELS * NUM_STARS_AVAILABLE`, rather than a literal. That way the label and any caller agree, and the value follows either constant if it changes.

For the count, the cheapest correct route is to have `SetUpStarsOnLevel` return `iNumStars`. `SetUpLevelButtons` can then add the result into a field as it loops. The method is private, so changing its return type from void to int affects no other file.

The other option the code suggests is a second pass over `GetStarsForLevel` in a separate counting method. That would repeat the three `bStar` checks and could drift out of step with the sprite choice. Summing the value that picks the sprite guarantees that the total always uses the same counts that pick the sign sprites.

The field `m_iTotalStarsEarned` is set to zero just before the loop in `SetUpLevelButtons`. It then gets `+= SetUpStarsOnLevel(iIndex, pLevelSelectButton)` for every index. `SetUpStarsOnLevel` runs for every index, not only unlocked ones, because `SetUpLockedState` is the only call gated on `iHighestLevelReached`. The total therefore counts whatever the save holds for all 50 levels.

Signs with no `ClickArea/Stars` child still go through the counting before the null check, so their stars count too. The comment above that check says such signs are "left unchanged", and I'll extend it to say their stars still count toward the total so it stays accurate.

The total is exposed through a read-only `TotalStarsEarned` property. That lets tests and other menu code read it without parsing label text.

For display, the screen looks up an optional child named "StarTotal" under `m_pCanvas` and takes its `Text` component. `Text` comes from `UnityEngine.UI`, which is already imported. The lookup is done once and kept in `m_pStarTotalText`.

The lookup must be optional. The tests build `new MainMenuLevelSelectScreen(m_pCanvas)` on their own canvas, which probably has no such child. The main controller builds the screen from the real canvas, which may not have the label yet either. So the lookup stores the component only when the child exists, and the update method writes text only when `m_pStarTotalText` is not null. Without the label the screen behaves as before, apart from the total now being counted and readable through the property.

Ordering in the constructor matters. The label must be found before `SetUpLevelButtons` runs, because the text is written right after `RemoveNavigationToLockedLevels` at the end of that method. I'll call the lookup just before `SetUpLevelButtons`. I'll also extend the existing "Constructor order matters" comment to say `SetUpLevelButtons` now needs the star total label as well as the buttons and sprites. The class header comment gets one sentence saying the screen counts the stars and shows the total on an optional label.

The text format is "{0} / {1}", built with `string.Format` from `m_iTotalStarsEarned` and `TOTAL_STARS_AVAILABLE`. That is short enough for a corner label.

Take a save where level index 0 has all three stars, index 1 has only `bStar1`, and everything else is empty. Today the first sign gets `m_pStarImages[3]`, the second gets `m_pStarImages[1]`, the rest get `m_pStarImages[0]`, and no total appears anywhere. With the new code the signs get the same sprites, `TotalStarsEarned` is 4, and a present "StarTotal" label reads "4 / 150". A fresh save with no stars gives 0 and "0 / 150". A fully completed save gives 150 and "150 / 150".

Since the count happens in `SetUpLevelButtons`, which the constructor calls, the total reflects the save at construction time, exactly as the sign sprites do. `Activate` doesn't re-read the save for the sprites, so it doesn't need to for the total either. Keeping the two in step is the point.

The star images, locked state, animations, navigation removal and the clearing of `recentlyUnlockedLevels` stay in their existing order. The new lines only add the accumulation and one display call after `RemoveNavigationToLockedLevels`.

A test should build the screen over a save with known star flags and assert that `TotalStarsEarned` equals the sum of set flags across all 50 levels. It should also check that `TOTAL_STARS_AVAILABLE` is 150. A second case with a canvas that has a "StarTotal" Text child should assert the label reads "earned / 150". Constructing the screen on a canvas without that child must still succeed, with the property still populated.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select section. It finds the 50 sign posts under the scroll contents, wraps each
  * one in a LevelSelectButton, and sets stars, locked state and unlock animations from the current
- * save. Clicking a sign, or a navigation request, centres the scroll on that level through the
+ * save. It also counts the stars earned across all levels and shows the total on an optional
+ * "StarTotal" label. Clicking a sign, or a navigation request, centres the scroll on that level through the
  * screen's ChangeTween delegate. On activation it scrolls to and selects the level chosen by
  * LevelSelectNavigation. Each frame it updates the navigation and every active button.
  */
@@ -32,15 +33,30 @@
     /// </summary>
     public const int NUM_LEVELS = 50;
     public const int NUM_STARS_AVAILABLE = 3;
+    /// <summary>
+    /// The most stars a player can hold across every level.
+    /// </summary>
+    public const int TOTAL_STARS_AVAILABLE = NUM_LEVELS * NUM_STARS_AVAILABLE;
     private Sprite[] m_pStarImages;
     private LevelSelectSign[] m_pLevelButtons;
     private Transform m_pScrollView;
     private LevelSelectNavigation m_pNavigation;
+    private Text m_pStarTotalText;
+    private int m_iTotalStarsEarned;
+
+    /// <summary>
+    /// The number of stars earned across all levels in the current save, counted when the
+    /// buttons were set up.
+    /// </summary>
+    public int TotalStarsEarned
+    {
+        get { return m_iTotalStarsEarned; }
+    }
 
     public MainMenuLevelSelectScreen(Transform pCanvas) : base(pCanvas)
     {
         // Constructor order matters: FindLevelButtons needs m_pScrollView, and SetUpLevelButtons
-        // needs both the buttons and the star sprites.
+        // needs the buttons, the star sprites and the star total label.
         m_pScrollView = m_pCanvas.FindChild("ScrollView");
         FindLevelButtons();
         LoadStarImages();
@@ -49,6 +65,7 @@
         m_pNavigation = LevelSelectNavigationResourceLocator.GetNavigation(pCanvas, shopButton);
         m_pNavigation.CentreOnLevel += CentreScrollOnButton;
 
+        FindStarTotalText();
         SetUpLevelButtons();
     }
 
@@ -90,15 +107,17 @@
         List<int> recentlyUnlockedLevels = pSave.GetRecentlyUnlockedLevels();
 
 
+        m_iTotalStarsEarned = 0;
         for ( int iIndex = 0; iIndex < m_pLevelButtons.Length; ++iIndex )
         {
             GameObject pLevelSelectButton = m_pLevelButtons[iIndex].pGameObject;
 
-            SetUpStarsOnLevel(iIndex, pLevelSelectButton);
+            m_iTotalStarsEarned += SetUpStarsOnLevel(iIndex, pLevelSelectButton);
             SetUpLockedState(iIndex, iHighestLevelReached, pLevelSelectButton, recentlyUnlockedLevels);
         }
 
         RemoveNavigationToLockedLevels(iHighestLevelReached);
+        UpdateStarTotalText();
 
         // Cleared only after every button has read it in the loop above.
         recentlyUnlockedLevels.Clear();
@@ -157,7 +176,10 @@
         }
     }
 
-    void SetUpStarsOnLevel(int iLevelIndex, GameObject pLevelButton)
+    /// <summary>
+    /// Shows the level's star sprite and returns how many stars were earned on it, from 0 to 3.
+    /// </summary>
+    int SetUpStarsOnLevel(int iLevelIndex, GameObject pLevelButton)
     {
         // Figure out if we have stars
         SaveData pSave = Singleton<SaveDataManager>.Instance.GetCurrentSave();
@@ -170,12 +192,34 @@
 
         // Look for the Image component, since this is how the stars will show
         Transform pStarChild = pLevelButton.transform.FindChild("ClickArea/Stars");
-        // Signs without a ClickArea/Stars child are left unchanged.
+        // Signs without a ClickArea/Stars child are left unchanged, but their stars still count
+        // toward the total.
         if (pStarChild != null)
         {
             // Do the assigning
             var pStarImage = pStarChild.GetComponent<Image>();
             pStarImage.sprite = m_pStarImages[iNumStars];
+        }
+
+        return iNumStars;
+    }
+
+    void FindStarTotalText()
+    {
+        // The star total label is optional; canvases without a "StarTotal" child show no total.
+        Transform pStarTotal = m_pCanvas.FindChild("StarTotal");
+        if (pStarTotal != null)
+        {
+            m_pStarTotalText = pStarTotal.GetComponent<Text>();
+        }
+    }
+
+    void UpdateStarTotalText()
+    {
+        if (m_pStarTotalText != null)
+        {
+            // Shown as earned out of available, e.g. "12 / 150".
+            m_pStarTotalText.text = string.Format("{0} / {1}", m_iTotalStarsEarned, TOTAL_STARS_AVAILABLE);
         }
     }
 
